The label drawn at a Distanzkorb is built in ErstelleDistanzKorbText from up to four separate texts, and each of them spells out its full set of drawing settings again: pens, background, line type, layer, tag. The few settings that really differ, such as the asterisk's layer or the outline of the position label, are lost among the repeats, and a change to the common look has to be made four times. Please rework the label building so the shared settings live in one place and only the differences stand out. The drawn result and the order of the texts must stay exactly the same.

ErstelleDistanzKorbText puts together the label from up to four text elements: the position label, an asterisk when PositionsBezeichnung is set, a factor line when a factor differs from 1, and the line with count and type. Every one of them starts with a bare AddText call and then gets a dozen or more assignments of its own. Most of those assignments say the same thing each time, so the method is long without being complicated, and the interesting parts are hard to pick out.

When I compare the four blocks, the common core is clear. All of them set a position, use Configuration.StiftUKorbText as the pen and Configuration.StiftBG as the background pen, draw with the VOLL line type and carry the ID as tag. Three of the four are Freigestellt, three have StiftBG as the outline pen, and three lie on Configuration.FolieUKorb. These are the settings that belong to the label as a whole and not to a single text.

The exceptions are few, and they matter. The position label is outlined in StiftUKorbText, not StiftBG, which gives it a visible frame. The asterisk is not Freigestellt and sits on Configuration.HILFSELEMENTE_FOLIE. Today a reader finds these only by comparing blocks line against line, and the blocks do not even list their settings in the same order. Someone who tidies up one block could easily flatten a deliberate difference, or copy one by accident into a new text.

I therefore want one private method, NeuesTextElement, that adds the text to the given clsElemente, sets its position and applies the common settings. Each caller then states only what is particular to its text. For the three settings with a majority value, the method uses that value, and the one text that deviates overrides it right afterwards, where the deviation can be seen and commented.

What the method leaves alone is as important as what it sets. Texthoehe, Text and Ausrichtung stay with the callers. The text height comes from three different Configuration values, and the alignment is LINKSUNTEN for the first two texts, LINKSOBEN for the type line and a plain 0 for the factor line. There is no sensible common value there, and a default would only invite someone to forget the right one. The doc comment says so.

Fett needs particular care. The asterisk sets it to DICK and the factor line sets it to STANDARD, but the position label and the type line never touch it, so they keep whatever a new clsEleText starts with. I do not know that this starting value equals STANDARD, so putting Fett into the shared method could change the weight of two texts. It stays an explicit assignment in the two places that have it now.

An alternative would be a method taking every setting as a parameter. That would need around ten arguments, several of them numbers, and a call would be harder to read than the present blocks. It would also force me to fix parameter types for pens, layers and heights that today simply pass from Configuration to the element. Setting the deviations on the returned element avoids both problems and keeps each assignment in the form it already has.

The factor line goes one step further and gets its own method, ErstelleFaktorenText. It is self-contained: it needs only the target collection and a position, plus the two factors of the object itself. The condition that decides whether it appears, and the offsets relative to the position label, remain in ErstelleDistanzKorbText, because they are layout. I leave the asterisk where it is, since it leans on the measured width of the label text next to it and would need more passed in than it would save.

As an example, take x = 10, y = 5, a text height of 0.5 for the position label, Bauteilfaktor 2 and Verlegefaktor 1. The present lines place the factor line at x0 = 10.5 and y0 = 5.6 with the text "2 x 1", Ausrichtung 0, Fett STANDARD, on FolieUKorb. With the new code the same sums are worked out at the call and handed over as coordinates, so the element ends up at 10.5 and 5.6 with the same text and the same settings. With both factors at 1, neither form adds the line.

For the type line of the same object, with Anzahl 15, Typ "DiB 21/1800/375" and no ErgaenzungsText, the present code gives "15 x DiB 21/1800/375" at 10.5 and 5, aligned LINKSOBEN. That holds afterwards as well, because x2, y2 and the composition of the string are untouched. Only the way the element receives its coordinates, Freigestellt, pens, line type, tag and layer is different.

The order of the elements must not move. Callers read TextZeichnungsElemente.EleModell[0] and cast it to clsEleText, expecting the position label there. NeuesTextElement calls AddText exactly once, at the point where each block calls it now, so the sequence remains label, asterisk, factor line, type line. StartElement and EndeElement are computed after all of them, and their values do not change either.

One thing does shift slightly: the sequence of assignments on an element. The position label, for instance, briefly has StiftBG as its outline pen before it gets StiftUKorbText, and its coordinates are set before its height. That is harmless as long as these are plain properties on clsEleText, which they probably are, given that the four blocks already assign them in differing orders. I keep Texthoehe ahead of Text in every text, as it is now, so that pair does not depend on the assumption.

Nothing changes for callers. ErstelleDistanzKorbText keeps its signature and still returns the filled collection, and both new methods are private instance methods, because the tag comes from ID and the factor text from the object's own properties. They go into a region of their own after the properties, as the existing method region is reserved for public members.

A test should pin down the settings per text, not just their number. With a custom label and factors 2 and 1, I would expect four elements, the first outlined in StiftUKorbText, the second not Freigestellt and on HILFSELEMENTE_FOLIE, the third reading "2 x 1", the fourth aligned LINKSOBEN, and all four tagged with the ID. With an empty label and both factors at 1, only the position number and the type line should remain. The asterisk case goes through the native width routine, so it probably has to run on Windows.

@@ -186,19 +186,12 @@
             if (this.PositionsBezeichnung != "")
                 position = this.PositionsBezeichnung;
 
-            clsEleText t = handler.AddText();
+            clsEleText t = NeuesTextElement(handler, x, y);
             t.Texthoehe = Configuration.mattenTextSize;
-            t.x0 = x;
-            t.y0 = y;
             t.Text = position;
-            t.Freigestellt = true;
-            t.Stift = Configuration.StiftUKorbText;
-            t.StiftHintergrund = Configuration.StiftBG;
+            // Only the position label has an outline in the text pen.
             t.StiftUmrandung = Configuration.StiftUKorbText;
-            t.LinienTyp = (int)enumLinienTypEllelor.VOLL;
             t.Ausrichtung = (int)enumTextAusrichtung.LINKSUNTEN;
-            t.tag = ID;
-            t.Folie = Configuration.FolieUKorb;
 
             if (PositionsBezeichnung != "") //wenn keine Default Nummerierung dann Sternchen Symbolisierung
             {
@@ -210,19 +203,13 @@
                 double xAst = x - px - 0.4 + t.Texthoehe;
                 double yAst = y;
 
-                clsEleText ast = handler.AddText();
-                ast.x0 = xAst;
-                ast.y0 = yAst;
+                // Unlike the other texts, the asterisk is not cut free and lies on the helper layer.
+                clsEleText ast = NeuesTextElement(handler, xAst, yAst);
                 ast.Texthoehe = Configuration.mattenTextSize;
                 ast.Text = "*";
                 ast.Freigestellt = false;
-                ast.Stift = Configuration.StiftUKorbText;
-                ast.StiftUmrandung = Configuration.StiftBG;
-                ast.StiftHintergrund = Configuration.StiftBG;
-                ast.LinienTyp = (int)enumLinienTypEllelor.VOLL;
                 ast.Ausrichtung = (int)enumTextAusrichtung.LINKSUNTEN;
                 ast.Fett = (int)enumFontStrich.DICK;
-                ast.tag = ID;
                 ast.Folie = Configuration.HILFSELEMENTE_FOLIE;
                 // The pointer ids are derived from id times 8, with offsets 0 to 7 except 5.
                 ast.Ptr2Ele = new int[] { id * 8, id * 8 + 1, id * 8 + 2, id * 8 + 3, id * 8 + 4, id * 8 + 6, id * 8 + 7 };                
@@ -232,43 +219,20 @@
             // and 1 give "2 x 1".
             if (Bauteilfaktor != 1 || Verlegefaktor != 1)
             {
-                clsEleText f = handler.AddText();
-                f.x0 = x + 1.0 * t.Texthoehe;
-                f.y0 = y + 1.2 * t.Texthoehe;
-                f.Texthoehe = Configuration.mattenFaktorenTextSize;
-                f.Text = this.Bauteilfaktor + " x " + Verlegefaktor;
-                f.Freigestellt = true;
-                f.Stift = Configuration.StiftUKorbText;
-                f.StiftUmrandung = Configuration.StiftBG;
-                f.StiftHintergrund = Configuration.StiftBG;
-                f.LinienTyp = (int)enumLinienTypEllelor.VOLL;
-                f.Ausrichtung = 0;
-                f.Fett = (int)enumFontStrich.STANDARD;
-                f.tag = ID;
-                f.Folie = Configuration.FolieUKorb;
-
+                ErstelleFaktorenText(handler, x + 1.0 * t.Texthoehe, y + 1.2 * t.Texthoehe);
             }
             //Anzahl und Typ in eine Zeile
             // e.g. 15 x DiB 21/1800/375 
             double x2 = x + 1 * t.Texthoehe;
             double y2 = y;
-            clsEleText text2 = handler.AddText();
+            clsEleText text2 = NeuesTextElement(handler, x2, y2);
             string text = this.Anzahl + " x " + this.Typ;
             if (!string.IsNullOrEmpty(ErgaenzungsText))
                 text = text + " " + this.ErgaenzungsText;
 
             text2.Texthoehe = Configuration.mattenBezTextSize;
-            text2.x0 = x2;
-            text2.y0 = y2;
             text2.Text = text;
-            text2.Freigestellt = true;
-            text2.Stift = Configuration.StiftUKorbText;
-            text2.StiftHintergrund = Configuration.StiftBG;
-            text2.StiftUmrandung = Configuration.StiftBG;
-            text2.LinienTyp = (int)enumLinienTypEllelor.VOLL;
             text2.Ausrichtung = (int)enumTextAusrichtung.LINKSOBEN;
-            text2.tag = ID;
-            text2.Folie = Configuration.FolieUKorb;
 
             handler.StartElement = 0;
             handler.EndeElement = handler.EleModell.Count - 1;
@@ -436,6 +400,47 @@
         }
         #endregion
 
+        #region PRIVATE METHODEN
+        /// <summary>
+        /// Legt ein Textelement an und belegt es mit den gemeinsamen Einstellungen aller Texte
+        /// des Distanzkorbes. Texthoehe, Text und Ausrichtung sowie Abweichungen vom
+        /// gemeinsamen Aussehen setzt der Aufrufer danach selbst.
+        /// </summary>
+        /// <param name="handler">Sammlung, die das Textelement aufnimmt</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Das neu angelegte Textelement</returns>
+        private clsEleText NeuesTextElement(clsElemente handler, double x, double y)
+        {
+            clsEleText ele = handler.AddText();
+            ele.x0 = x;
+            ele.y0 = y;
+            ele.Freigestellt = true;
+            ele.Stift = Configuration.StiftUKorbText;
+            ele.StiftHintergrund = Configuration.StiftBG;
+            ele.StiftUmrandung = Configuration.StiftBG;
+            ele.LinienTyp = (int)enumLinienTypEllelor.VOLL;
+            ele.tag = ID;
+            ele.Folie = Configuration.FolieUKorb;
+            return ele;
+        }
+
+        /// <summary>
+        /// Erstellt die Zeile mit Bauteilfaktor und Verlegefaktor, z.B. 2 x 1
+        /// </summary>
+        /// <param name="handler">Sammlung, die das Textelement aufnimmt</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void ErstelleFaktorenText(clsElemente handler, double x, double y)
+        {
+            clsEleText f = NeuesTextElement(handler, x, y);
+            f.Texthoehe = Configuration.mattenFaktorenTextSize;
+            f.Text = this.Bauteilfaktor + " x " + Verlegefaktor;
+            f.Ausrichtung = 0;
+            f.Fett = (int)enumFontStrich.STANDARD;
+        }
+        #endregion
+
         /// <summary>
         /// The native text-width function used to place the asterisk next to a custom position
         /// label.
